The gallery's grouped display only reflects the category settings in force when each item was added. Assigning CategoryMemberPath on a gallery that already has items leaves the old groups standing, CategorySortOrder cannot be assigned from outside at all, and an item whose category value changes stays under its old heading. Both settings should be assignable at any time and regroup the items already present. Callers also need a public RefreshCategories() for changed category values. After regrouping, items within a category follow the order of Items, and the current selection must survive.

CategorizedItems is a mirror of the gallery's items, each wrapped with a category string. The only code that fills it sits in the collection-changed handler, under the check for new items. There the path is read, the value is evaluated, and a wrapper is put in place. So the grouping is a record of how things stood when each item arrived, and nothing revisits it.

CategoryMemberPath is a plain auto-property with a public setter, which invites callers to assign it later. Suppose a gallery starts with a null path and gets two items, one with Kind "Map" and one with Kind "Imagery". Setting the path to "Kind" today stores the string and does nothing else: the mirror still holds zero wrappers. The next item added does get one, so the grouped view shows that single item and leaves out the first two. That half-grouped state is worse than either extreme.

CategorySortOrder has the opposite flaw: its setter is private, so the ranking is fixed once the object exists. Opening the setter without regrouping would only reproduce the first problem, because the rank is consulted solely when a wrapper is inserted. Both settings therefore need the same consequence, which is a rebuild of the mirror from Items.

The third gap is the item itself. The wrapper's category is fixed at construction, so an item that moves from one category to another keeps its old heading until it is taken out and added again. I could subscribe to each item's change notifications and regroup by myself, but such notifications may arrive on any thread, while a collection bound in WPF normally has to change on the thread that owns the view. The base layer manager already goes through a dispatcher when it removes a layer, so threads do matter around these galleries. An explicit RefreshCategories leaves the moment and the thread to the caller.

For the rebuild I want one placement rule, not two. The body of the new-items branch moves into PlaceCategorizedItem, which takes the list to fill as an argument. The handler passes the live collection, and the refresh passes a scratch list. The conditions stay as they are: a blank path does nothing, an item already wrapped according to Equals is skipped, a null category value gives no wrapper, and an unlisted category is appended.

The positional rule keeps its meaning too. With order {A, B, C} and categories [A, A, C, X], adding B still finds the second A as the last wrapper ranked at or below it and goes in at index 2. Adding A to [C] finds nothing at or below its rank and goes in at index 0. I fold those two branches into one Insert with a conditional index, which yields the same positions.

Now a changed order. Take items a1 (A), b1 (B) and a2 (A) with order {A, B}, which gives wrappers a1, a2, b1. Today there is no way to assign {B, A} from outside. With the setter open, the refresh walks Items: a1 goes in first, b1 ranks 0 and goes in front of it, and a2 ranks 1 and lands after a1. The outcome is b1, a1, a2, with A's members still in item order.

Item order within a category deserves a deliberate choice. Incremental adds place wrappers in order of arrival, and that can differ from the order of Items when something is inserted at the front, as the base layer manager probably does through AddItemToBottom. The refresh follows Items, because that order is repeatable and does not depend on which path or ranking was used before. A plain add keeps its present placement, so a gallery that never changes its settings sees no difference.

Selection is the delicate part. The SelectedCategorizedItem setter unwraps its value and stores null in SelectedItem when it receives null. If a gallery control is bound to it two-way, clearing the collection probably makes the control drop its selection and write that null straight back. The user would lose the selected item merely because the groups were rearranged. Saving the selection and assigning it again is not a clean answer, since a fresh assignment probably counts as a new pick and may run the item's command.

Instead I keep a flag, _isRegrouping, up while the wrappers are swapped, and the SelectedCategorizedItem setter ignores writes during that time. SelectedItem never changes, so there is nothing to restore. Afterwards I announce SelectedCategorizedItem once, which lets a binding pick up the new wrapper for the same item. If the selected item no longer has a category, SelectedItem still holds it even though there is no wrapper to show. The flag comes down in a finally block, so a listener that throws during the swap cannot leave the property deaf.

The same flag quiets the handler on the mirror, which announces IsCategorized for every single change. Without that, each refresh would announce the property while the collection is momentarily empty, and a view that switches between grouped and flat display might flip back and forth. One announcement after the swap describes the final state, including the case where the path is set to blank and every wrapper goes away.

I build the new grouping in a scratch list before touching the live one. Evaluating a path runs code belonging to the items, and if it throws halfway, the displayed groups are still the previous ones. The cost is that every wrapper is replaced on each refresh, even when the result comes out identical. Comparing old and new first would avoid that, but these lists are probably short and refreshes are rare, so I leave it simple. Code that holds on to a wrapper across a refresh has to fetch it again.

There is an ordering trap in construction: the settings are assigned before Setup creates the collections, so RefreshCategories has to return quietly while Items is null. For CategoryMemberPath I skip the work when the same string is assigned again. For CategorySortOrder I make no such check, because a caller may alter the same list in place and assign it again expecting the new ranking to count. The comments on CategorizedItems and on the wrapper class also need adjusting, since the collection-changed handler is no longer the only source of wrappers.

Tests should pin down the late path with the two-item example, expecting two wrappers where there are none now, and the {B, A} reorder with its exact sequence. A further case should change an item's category value, call RefreshCategories, and check the heading. The most valuable one selects an item carrying a counting command, writes null to SelectedCategorizedItem from a listener while the collection changes, and asserts that SelectedItem is the same instance and the command count has not moved. A blank path should empty the mirror, and adding an item after a regroup should still obey the new order.

@@ -166,6 +166,10 @@
       }
       set
       {
+        // Swapping the wrappers can make a bound gallery write null back here; the selection must
+        // survive that, so writes are ignored until the regrouping is done.
+        if (_isRegrouping) return;
+
         // Unwraps to the underlying item so SelectedItem stays the single store of selection; the
         // extra notification refreshes wrapper bindings even when SelectedItem was unchanged.
         SelectedItem = value == null
@@ -270,7 +274,25 @@
 
     public string DisplayMemberPath { get; set; }
 
-    public string CategoryMemberPath { get; set; }
+    /// <summary>
+    /// Path of the value that items are grouped by; a new path regroups the items already present,
+    /// and a blank one removes the grouping.
+    /// </summary>
+    public string CategoryMemberPath
+    {
+      get
+      {
+        return _categoryMemberPath;
+      }
+      set
+      {
+        if (_categoryMemberPath != value)
+        {
+          _categoryMemberPath = value;
+          RefreshCategories();
+        }
+      }
+    }
 
     /// <summary>
     /// Raw gallery items mirrored into CategorizedItems; AddItem and AddItemToBottom skip values
@@ -282,8 +304,8 @@
     public ObservableCollection<object> Items { get; private set; }
 
     /// <summary>
-    /// Holds wrappers only for items added while CategoryMemberPath was non-blank and whose
-    /// category value was non-null.
+    /// Holds wrappers only for items whose value at CategoryMemberPath was non-null when they were
+    /// added or last regrouped; empty while the path is blank.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Since it is a data/model property.")]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Since it is a data/model property.")]
@@ -296,7 +318,19 @@
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Since it is a data/model property.")]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Since it is a data/model property.")]
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Returns a mutable object.")]
-    public IEnumerable<string> CategorySortOrder { get; private set; }
+    public IEnumerable<string> CategorySortOrder
+    {
+      get
+      {
+        return _categorySortOrder;
+      }
+      // Always regroups, since the same list may be assigned again after being edited in place.
+      set
+      {
+        _categorySortOrder = value;
+        RefreshCategories();
+      }
+    }
 
     public bool HasMenuItems { get; private set; }
 
@@ -375,6 +409,42 @@
       {
         RemoveItem(item);
       }
+    }
+
+    /// <summary>
+    /// Regroups all Items by their current category values, in the order of Items within each
+    /// category. Call it on the thread that owns the gallery when category values have changed;
+    /// SelectedItem is kept, the wrappers are replaced.
+    /// </summary>
+    public void RefreshCategories()
+    {
+      // The constructor assigns the category settings before Setup has created the collections.
+      if (Items == null) return;
+
+      // Built aside first, so a failing evaluation leaves the present grouping untouched.
+      var regrouped = new List<GalleryItemWithCategoryDefinition>();
+      foreach (var item in Items)
+      {
+        PlaceCategorizedItem(regrouped, item);
+      }
+
+      _isRegrouping = true;
+      try
+      {
+        _categorizedItems.Clear();
+        foreach (var element in regrouped)
+        {
+          _categorizedItems.Add(element);
+        }
+      }
+      finally
+      {
+        _isRegrouping = false;
+      }
+
+      // Announce the outcome once; the selected item now has a different wrapper.
+      OnPropertyChanged("IsCategorized");
+      OnPropertyChanged("SelectedCategorizedItem");
     }
 
     /// <summary>
@@ -613,50 +683,9 @@
         // If item was added, add it to the categorized items if it's not already added.
         if (e.NewItems != null)
         {
-          if (!string.IsNullOrWhiteSpace(CategoryMemberPath))
-          {
-            foreach (var item in e.NewItems)
-            {
-              var existingItem = CategorizedItems.Where(element => element.Item != null && element.Item.Equals(item)).ToArray();
-              if (existingItem.Length < 1)
-              {
-                var categoryInfo = Utilities.Eval(item, CategoryMemberPath);
-                // Items whose category value is null get no wrapper and do not appear in the
-                // categorized view.
-                if (categoryInfo != null)
-                {
-                  var category = categoryInfo.ToString();
-                  var newItem = new GalleryItemWithCategoryDefinition(item, category);
-                  // Appends when ranking cannot apply: empty list, no sort order, or an unlisted
-                  // category.
-                  if (!_categorizedItems.Any() ||
-                      CategorySortOrder == null ||
-                      !CategorySortOrder.Contains(category))
-                  {
-                    _categorizedItems.Add(newItem);
-                  }
-                  else
-                  {
-                    // With order {A, B, C} and wrapper categories [A, A, C, X], ranks are 0, 0, 2
-                    // and int.MaxValue; adding B (rank 1) finds the second A as the last rank <= 1
-                    // and inserts at index 2, giving [A, A, B, C, X].
-                    var lastGalleryItemWithThisCategory = _categorizedItems.LastOrDefault(
-                        cWrapper => GetCategorySortOrder(cWrapper.Category) <= GetCategorySortOrder(category));
-                    if (lastGalleryItemWithThisCategory == null)
-                    {
-                      // No wrapper ranks at or below the new one, e.g. adding A to [C], so it goes
-                      // to the front.
-                      _categorizedItems.Insert(0, newItem);
-                    }
-                    else
-                    {
-                      var index = _categorizedItems.IndexOf(lastGalleryItemWithThisCategory);
-                      _categorizedItems.Insert(index + 1, newItem);
-                    }
-                  }
-                }
-              }
-            }
+          foreach (var item in e.NewItems)
+          {
+            PlaceCategorizedItem(_categorizedItems, item);
           }
         }
       }
@@ -682,8 +711,41 @@
       return CategorySortOrder.ToList().IndexOf(category);
     }
 
+    /// <summary>
+    /// Wraps the item with its category and puts the wrapper where that category ranks in target;
+    /// does nothing for a blank path, an item target already wraps, or a null category value.
+    /// </summary>
+    private void PlaceCategorizedItem(IList<GalleryItemWithCategoryDefinition> target, object item)
+    {
+      if (string.IsNullOrWhiteSpace(CategoryMemberPath)) return;
+      if (target.Any(element => element.Item != null && element.Item.Equals(item))) return;
+
+      var categoryInfo = Utilities.Eval(item, CategoryMemberPath);
+      if (categoryInfo == null) return;
+
+      var category = categoryInfo.ToString();
+      var newItem = new GalleryItemWithCategoryDefinition(item, category);
+
+      // Appends when ranking cannot apply: empty list, no sort order, or an unlisted category.
+      if (!target.Any() || CategorySortOrder == null || !CategorySortOrder.Contains(category))
+      {
+        target.Add(newItem);
+        return;
+      }
+
+      // With order {A, B, C} and wrapper categories [A, A, C, X], ranks are 0, 0, 2 and
+      // int.MaxValue; adding B (rank 1) finds the second A as the last rank <= 1 and inserts at
+      // index 2. Adding A to [C] finds no such wrapper, so it goes to the front.
+      var previous = target.LastOrDefault(
+          cWrapper => GetCategorySortOrder(cWrapper.Category) <= GetCategorySortOrder(category));
+      target.Insert(previous == null ? 0 : target.IndexOf(previous) + 1, newItem);
+    }
+
     private void CategorizedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // RefreshCategories announces the outcome itself, once all wrappers are in place.
+      if (_isRegrouping) return;
+
       OnPropertyChanged("IsCategorized");
     }
 
@@ -698,13 +760,19 @@
     private ICollectionView _collectionView;
 
     private object _selectedItem;
+
+    private string _categoryMemberPath;
+
+    private IEnumerable<string> _categorySortOrder;
+
+    private bool _isRegrouping;
 
     #endregion
   }
 
   /// <summary>
-  /// Pairs a gallery item with its category string, both fixed at construction;
-  /// Items_CollectionChanged creates these and finds them by Item.
+  /// Pairs a gallery item with its category string, both fixed at construction; GalleryDefinition
+  /// creates these, finds them by Item, and replaces them when it regroups.
   /// </summary>
   [DebuggerDisplay("Category = {Category}, Item = {Item}")]
   public class GalleryItemWithCategoryDefinition : ElementDefinition
